The painted error attribute holds plain squared distances, so its values depend on how large the mesh is. Two animations with the same visible distortion get very different numbers if one model is ten times bigger, and a colour mapping tuned for one is useless for the other. Let users ask, through a `RelativeToSize` setting that is off by default, for errors relative to the squared size of the original mesh. The printed report should then also give the relative maximum. A mesh without extent must not break the run. With the setting off, output and printed text stay as they are.

The module stores `sqrDist` directly in the error array: the squared distance between a point of the original and the matching point of the distorted mesh, cast to `Scalar`. That number is in squared mesh units. It is fine for looking at one animation, but it says nothing on its own about whether an error is large or small for the model in question. The console report hints at the gap, because it prints the diagonal of the original's bounding box right after the maximum, leaving the reader to do the division by hand. That helps with the single maximum, but not with the painted attribute, which is what a later stage actually consumes.

A small example shows the effect. Take a mesh whose first original frame has a diagonal of 2, with a point displaced by 0.2. The present lines store about 0.04. Scale the whole scene by ten, so the diagonal is 20 and the displacement is 2, and they store 4. The distortion looks identical in both cases, yet the attribute differs by a factor of one hundred. Dividing by the squared diagonal gives 0.04 / 4 and 4 / 400, which is about 0.01 both times. That is the number I want to be able to paint.

The divisor has to be the squared diagonal and not the diagonal itself. The numerator is already squared, so dividing by the plain length would leave a value that still grows with scale: 0.02 and 0.2 in the example. I could also take a square root and store a relative distance, but this module's attribute is a squared error, and turning it into something else under one setting would be surprising. A ratio of squares keeps that meaning and merely removes the unit.

I take the diagonal from the first original frame, for all frames. It is the same box the report already prints, so the two figures can be checked against each other. Using each frame's own box is tempting for animations that change their extent, but then the same displacement would receive different values in different frames, and comparing frames within one animation would stop working. The distorted mesh is no good as a reference either, since its size is itself affected by the error being measured.

The setting must be off by default. The tests in the program place this module in maps with nothing but a name, and in one of them a colour mapping reads the attribute `SqrError`, so existing users expect plain squared distances under that name. With the setting off the divisor is exactly 1.0, and dividing a double by 1.0 returns the same double, so the cast to `Scalar` receives what it receives today. The attribute name does not change with the setting, which means a mapping downstream needs no rewiring to switch between the two.

The degenerate case needs a decision. If all points of the first original frame coincide, the diagonal is 0 and a naive division yields infinity, or NaN where the error is also 0. Neither can be painted sensibly. Throwing would stop a whole map because of one odd input that is processed without complaint today. I prefer to keep the absolute errors in that case and say so on the console. I test the squared value instead of the diagonal, because an extremely small diagonal can underflow to zero when multiplied by itself, and that would lead to the same division by zero.

The search for the maximum stays on the undivided `sqrDist`. The divisor is one positive constant for the whole run, so the frame and point holding the largest error are the same either way, and the existing maximum line keeps its meaning whatever the setting is. When the setting is on, I print one further line with the attribute's maximum and the divisor used. In the example that reads roughly 0.01 with a divisor of 4. Printing the divisor also makes the fallback evident, since it then shows 1. I leave the existing diagonal line untouched instead of routing it through a local double, so its formatting cannot shift.

Caching deserves a look, because `Execute` resends the stored result when both data and user settings report unchanged. Toggling the new setting between two runs has to lead to a rebuild. The setter of the neighbouring property only assigns `_attrName` and notifies nobody, so the base class probably discovers changes by reading public properties itself. I give the new setting the same shape, a public property over a private field, so it should be picked up in the same way. This still has to be checked against `IsAllUserSettingsSame`.

The choice of divisor goes into a small private method, called once before the frame loop. Placed inline it would put a condition, a multiplication, a fallback and a message in the middle of the setup of the maximum search. Calling it once also means the console warning appears at most once per rebuild, not once per frame or point. The comment at the top of the file should describe the setting too, including the fact that the ordinary maximum stays in absolute terms.

Tests should pin four things. With the setting left alone, the attribute equals the squared distances as before. With it on, every value equals the squared distance divided by the squared diagonal of the first original frame, also in later frames whose extent differs. Two copies of a scene at different scales give matching attributes within a tolerance. An original whose points all coincide completes and yields finite, absolute values. A fifth case, flipping the setting between two executions on the same inputs and expecting fresh values, would settle the caching question as well.

@@ -4,6 +4,9 @@
  * When inputs and settings report unchanged, the cached result is resent; otherwise it is rebuilt
  * and the largest error is printed. Frame count comes from Original and point count from its first
  * frame, so Distorted must supply matching frames and points.
+ * With RelativeToSize set, the attribute is divided by the squared bounding box diagonal of the
+ * first Original frame. The maximum is still printed as a plain squared distance, and the maximum
+ * of the attribute is printed in addition.
  */
 using System;
 using Jaldefen;
@@ -26,6 +29,18 @@
       set { _attrName = value; }
     }
 
+    private bool _relativeToSize = false;
+    /// <summary>
+    /// When true, the attribute holds squared distances divided by the squared bounding box diagonal
+    /// of the first original frame, so that meshes of different size can be compared. The default
+    /// is false, which keeps plain squared distances.
+    /// </summary>
+    public bool RelativeToSize
+    {
+      get { return _relativeToSize; }
+      set { _relativeToSize = value; }
+    }
+
     public AnimationSqrDistPainter()
     {
       AddInPort("Original", typeof(UniformDataArray));
@@ -37,6 +52,28 @@
     /// Cached output kept between runs so an unchanged execution can resend it without recomputing.
     /// </summary>
     private UniformDataArray result = null;
+
+    /// <summary>
+    /// Returns the value by which squared distances are divided before they are stored. It is 1 when
+    /// RelativeToSize is off, and also when the frame has no extent, because there is then no size
+    /// to relate the error to.
+    /// </summary>
+    /// <param name="firstFrame">First frame of the original animation.</param>
+    /// <returns>Positive divisor of the squared distances.</returns>
+    private double GetErrorUnit(UnstrGrid firstFrame)
+    {
+      if (!_relativeToSize)
+        return 1.0;
+
+      // The errors are squared, so the size has to be squared as well to cancel the unit.
+      double diagonal = firstFrame.BoundingBox.MaxDiag;
+      double sqrDiagonal = diagonal * diagonal;
+      if (sqrDiagonal > 0)
+        return sqrDiagonal;
+
+      Console.WriteLine("{0}: first original frame has no extent, absolute errors are kept.", Name);
+      return 1.0;
+    }
 
     public override void Execute()
     {
@@ -55,6 +92,8 @@
         double max = double.MinValue;
         int frameMax = -1;
         int pointMax = -1;
+        // One divisor for the whole animation keeps the errors comparable between frames.
+        double errorUnit = GetErrorUnit((UnstrGrid)original[0]);
 
         for (int i = 0; i < framesCount; i++)
         {
@@ -67,7 +106,8 @@
             Point3D t1 = (Point3D)o.Points[n];
             Point3D t2 = (Point3D)d.Points[n];
             double sqrDist = (t1).SquareDistanceTo(t2);
-            err[n] = (Scalar)sqrDist;
+            // Only the stored value is divided, the maximum below is searched in plain distances.
+            err[n] = (Scalar)(sqrDist / errorUnit);
             // Strict comparison keeps the earliest occurrence on ties, e.g. equal maxima in frames
             // 1 and 3 report frame 1.
             if (sqrDist > max)
@@ -84,6 +124,11 @@
         Console.WriteLine("{0} has finished:", Name);
         Console.WriteLine("  maximum={0} (frame {1}, point {2})", max,frameMax,pointMax);
         Console.WriteLine("  diagonal={0}", ((UnstrGrid)original[0]).BoundingBox.MaxDiag);
+        if (_relativeToSize)
+        {
+          Console.WriteLine("  relative maximum={0} (squared distance divided by {1})",
+            max / errorUnit, errorUnit);
+        }
         SetOutput("Painted", result, false);
       }
     }
